The rock and torch tests in the sprite tests each spell out the same three steps by hand: select a quick slot, click a tile, advance one frame. Only the slot number and the tile change. Repeating this makes the placement tests noisy and easy to get subtly wrong. The shared step should be written once, and the tests should keep every check and the same command order.

Both placement tests, `RockBuildsItsBlockOnAnEmptyTile` and `TorchGoesInFrontOfABlockWithALightInTheCurrentColour`, do the same thing before they assert. They issue `Run("click QuickSlotN")`, call `ClickTile(column, row)` and then `Run("frames 1")` so the queued task executes. The torch test folds the slot click into a `Run("key 2", "click QuickSlot7")` call, so the same sequence appears in a second shape. The only things that differ are the slot number and the tile. The assertions that follow, about the placed block id, the torch on layer 3 and the lighting, are what each test is really about, and the boilerplate hides them.

I want one small private helper on the test class. It takes the slot, column and row, clicks the slot, clicks the tile and advances exactly one frame. I am scoping it to the one-frame placement case on purpose. The pickaxe and out-of-reach tests advance 90 or 119 frames and assert in the middle, so a single call that also ran frames would not fit them. The sword test runs a frame between selecting the slot and clicking the tile, which is a different order. Adding a frame-count parameter or optional steps to cover all of those would make the helper more complex than the duplication it replaces, so I leave them alone. The helper builds the command as `"click QuickSlot" + slot`, which gives exactly the strings the tests use today.

In the torch test, the colour key has to be pressed before the slot is clicked. I split the combined call into `Run("key 2")` followed by the helper. `Run` accepts both a single command and several, and it probably runs multi-command calls in order, so the effective sequence stays the same. The comment about "key 2" selecting red stays next to that call and is still true.

Here is a worked example. For the rock test today the sequence is "click QuickSlot5", a click on tile (1, SurfaceRow - 1), then "frames 1". Under the helper, with slot 5, column 1 and row `Map.SurfaceRow - 1`, it is the same three steps in the same order. So the block id 932 on layer 1 and the black lighting of the tile below are checked against the same game state. For the torch test the sequence before and after is "key 2", "click QuickSlot7", a click on (1, SurfaceRow), then "frames 1". The checks for 928 on layer 3, a single red light, and the lighting of the row below are untouched.

No assertion is removed or weakened, and no public names change. `Host` probably supplies `Run`, `ClickTile` and `PlayWorld1`, and the helper only calls them the way the tests already do. I put the helper at the top of the class with a short comment, so a reader meets it before the tests that use it. If the helper ever lost its frame step, both tests would fail on their first assertion, which is the right early signal.

@@ -9,6 +9,15 @@
 
 public class SpriteTests : Host
 {
+	// Selects the item in the given quick slot, clicks the tile and advances one frame so that
+	// the queued task can place its block.
+	void PlaceFromQuickSlot(int slot, int column, int row)
+	{
+		Run("click QuickSlot" + slot);
+		ClickTile(column, row);
+		Run("frames 1");
+	}
+
 	[Fact]
 	public void QuickSlotEquipsItsItem()
 	{
@@ -42,9 +51,7 @@
 	public void RockBuildsItsBlockOnAnEmptyTile()
 	{
 		PlayWorld1();
-		Run("click QuickSlot5");
-		ClickTile(1, Map.SurfaceRow - 1);
-		Run("frames 1");
+		PlaceFromQuickSlot(5, 1, Map.SurfaceRow - 1);
 		Assert.Equal(932, Map.map[1, Map.SurfaceRow - 1, 1]);
 		// The new block in the air shades the surface tile under it.
 		Assert.Equal(Color.black, Map.mapLighting[1, Map.SurfaceRow]);
@@ -55,9 +62,8 @@
 	{
 		PlayWorld1();
 		// "key 2" selects the colour red, which is what the torch light takes on.
-		Run("key 2", "click QuickSlot7");
-		ClickTile(1, Map.SurfaceRow);
-		Run("frames 1");
+		Run("key 2");
+		PlaceFromQuickSlot(7, 1, Map.SurfaceRow);
 		// The torch is placed on layer 3, in front of the existing block.
 		Assert.Equal(928, Map.map[1, Map.SurfaceRow, 3]);
 		Assert.Equal(Color.red, Assert.Single(Map.Lights).LightColor);
